The fold-style converter does not round-trip its own output. A null value is shown as "(none)", but typing or pasting "(none)" back passes that text to the fold-style lookup as if it were a name. Stray whitespace around a name is also passed through unchanged. A null value asked for as an instance descriptor fails with a null reference. Unsupported source or destination types fail badly: a non-string source crashes, and an unknown destination type silently returns null. The converter should accept its own "(none)" text back as null, ignore surrounding whitespace, and report unsupported conversions the standard way.

ConvertTo with a string destination returns the parameters' Name, or the literal "(none)" when the value is null. ConvertFrom does not know that text. It calls value.ToString(), checks only for zero length, and hands anything else to ScintillaEditor.GetPreDefinedFoldStyle. The comment there says so plainly: "(none)" gets no special case. So a property grid that shows "(none)" and writes it back, or a user who types it, sends "(none)" into the lookup. It is probably not the name of any predefined fold style. The same happens to " Name " with a trailing space, because nothing trims the input.

The fix in ConvertFrom is to take the string, trim it, and treat an empty result or "(none)" as null. Only then is the name looked up. I compare "(none)" with StringComparison.OrdinalIgnoreCase, because users retype it by hand and the token is not a name that culture-aware casing should touch. I keep the text in a private constant so the display side and the parsing side cannot drift apart. The string branch of ConvertTo then returns that constant instead of its own literal. Trimming does change one case: a name with meaningful leading or trailing spaces is no longer looked up verbatim. Fold style names are very unlikely to depend on that, and it makes designer input forgiving.

Today ConvertFrom also casts with (String)value after calling value.ToString(). A non-string value throws InvalidCastException, and a null value throws NullReferenceException before that. The converter advertises only string sources in CanConvertFrom. The right answer for anything else is the base converter, which raises the NotSupportedException that the TypeConverter contract expects. I considered widening CanConvertFrom to include the base's answers, but that is a separate decision. Leaving it string-only keeps what the converter claims unchanged.

On the ConvertTo side, the InstanceDescriptor branch casts value straight to IFoldingParameters. A null value therefore throws NullReferenceException while building the descriptor. A lookup call cannot describe "nothing", because there is no name to pass. I could invent a descriptor with a null member, but how a serializer treats that is unclear. So the branch only runs for a non-null value. The final fall-through, which today returns null for every other destination type, instead calls base.ConvertTo. That gives null-to-InstanceDescriptor and unknown destinations the standard NotSupportedException, and the old comment about returning null has to go. The string destination still never reaches the base converter, because its branch always returns.

Some examples. ConvertTo(null, typeof(string)) gives "(none)" before and after. ConvertFrom("(none)") today calls GetPreDefinedFoldStyle("(none)"); afterwards it returns null, and so does ConvertFrom(" (NONE) "). ConvertFrom("  ") today gives GetPreDefinedFoldStyle("  ") because its length is 2, not 0; afterwards the trimmed text is empty and the result is null. ConvertFrom(" X ") now looks up "X". ConvertTo(someParams, typeof(int)) returns null today and throws NotSupportedException afterwards. ConvertTo(null, typeof(InstanceDescriptor)) changes from a NullReferenceException to a NotSupportedException.

The file header has to change too. It says a non-empty string is resolved through GetPreDefinedFoldStyle, which stops being true for "(none)" and for whitespace-only input. It should say the name is trimmed and that "(none)" and the empty string convert back to null. The serialization description stays as it is: non-null values are still described as a call to GetPreDefinedFoldStyle with their name.

A test should pin down several things. ConvertFrom(ConvertTo(null, string)) must be null. "(none)" in any casing, with or without surrounding spaces, must map to null. Empty and whitespace-only input must map to null. A padded real name must resolve the same as the bare name. A non-string or null source must throw NotSupportedException from ConvertFrom. ConvertTo with an int destination must throw NotSupportedException. ConvertTo with an InstanceDescriptor destination and a null value must throw NotSupportedException. ConvertTo with an InstanceDescriptor destination and a real value must still produce a descriptor for GetPreDefinedFoldStyle with that value's Name as its only argument.

@@ -1,6 +1,8 @@
 /*
- * Converts fold-style parameters to and from their name for the designer. A non-empty string is
- * resolved through ScintillaEditor.GetPreDefinedFoldStyle, and null is shown as "(none)". For code
+ * Converts fold-style parameters to and from their name for the designer. A name is trimmed and
+ * resolved through ScintillaEditor.GetPreDefinedFoldStyle; null is shown as "(none)", and that text
+ * (in any casing) or an empty string converts back to null. Unsupported conversions are left to the
+ * base converter. For code
  * serialization the value is described as a call to that same static method with its name, so
  * generated code rebuilds it by looking the name up.
  */
@@ -13,6 +15,9 @@
 {
     public class IFoldingParametersConverter : TypeConverter 
     {
+        // Text shown for a null value and accepted back as meaning "no fold style".
+        private const string NoneText = "(none)";
+
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType) 
         {
             return (sourceType == typeof(string));
@@ -20,14 +25,22 @@
 
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value) 
         {
-            // An empty string yields null; "(none)" gets no special case here and is passed to the
-            // lookup like any other name.
-            if(value.ToString().Length != 0)
+            string text = value as string;
+            if(text == null)
             {
-                return ScintillaEditor.GetPreDefinedFoldStyle((String)value);
+                // Non-string sources are left to the base converter.
+                return base.ConvertFrom(context, culture, value);
             }
 
-            return null;
+            // Surrounding whitespace is ignored, and both an empty string and the "(none)" text
+            // shown for a null value yield null, so a displayed value can be typed back in.
+            text = text.Trim();
+            if(text.Length == 0 || String.Compare(text, NoneText, StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                return null;
+            }
+
+            return ScintillaEditor.GetPreDefinedFoldStyle(text);
         }
 
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType) 
@@ -44,9 +57,9 @@
                     return ((IFoldingParameters)value).Name;
                 }
 
-                return "(none)";
+                return NoneText;
             }
-            if(destinationType == typeof(System.ComponentModel.Design.Serialization.InstanceDescriptor))
+            if(destinationType == typeof(System.ComponentModel.Design.Serialization.InstanceDescriptor) && value != null)
             {
                 MethodInfo method = typeof(ScintillaEditor).GetMethod("GetPreDefinedFoldStyle",	BindingFlags.Static | BindingFlags.Public);
                 // Only the name is recorded, so the value is rebuilt by looking the name up again
@@ -54,8 +67,9 @@
                 return new System.ComponentModel.Design.Serialization.InstanceDescriptor(method, new object[] {((IFoldingParameters)value).Name});
             }
 
-            // Any other destination type returns null instead of deferring to the base converter.
-            return null;
+            // A null value cannot be described as a lookup call, and other destination types are
+            // not handled here; both are left to the base converter.
+            return base.ConvertTo(context, culture, value, destinationType);
         }
     }
 }
